On the Freimeldung entry page, tapping the garbage-can icon in a Spule row removes that Spule at once. The icon is small and sits right next to the row, so a stray tap while scrolling silently drops a Spule from the Freimeldung, and there is no undo. Before the item goes, the page should ask whether that Spule should really be removed, naming it by its Bezeichnung. Cancelling should leave the list untouched. Code that hosts the page should still be able to turn the prompt off where immediate deletion is wanted.

Today the row template builds an `IconButton` and binds its `CommandProperty` to `BindingContext.DeleteSpuleCommand` with the page as the binding source. It binds `CommandParameterProperty` to ".", so the row's `FreimeldungErfassungSpuleItem` is passed along. A tap therefore goes straight into the view model's delete command. Nothing in between gives the user a chance to back out. That is the gap I want to close.

The confirmation belongs in the page, not in the view model. `DisplayAlert` is a `ContentPage` method, and the view model probably has no access to a page. The page already does this kind of UI glue in `OnBackButtonPressed`, where it casts `BindingContext` to `FreimeldungErfassenPageViewModel` and runs `GoBackCommand`. Putting the prompt here also leaves the view model's command contract alone, so anything else that calls `DeleteSpuleCommand` keeps deleting without a dialog.

The button needs to hit something on the page instead of the view model. The template code itself suggests two routes. One is keeping the string binding with a page property path. The other is giving the button a page-owned command directly. The template lambda already captures `this`, so I create one readonly `Command` field in the constructor and assign it to every row's button with `SetValue(Controls.IconButton.CommandProperty, ...)`. That uses the same bindable property the file already binds to, so I do not assume a CLR `Command` property on the custom control. The "." parameter binding stays exactly as it is, so each row still hands over its own item. I rewrite the comment above those lines, because it explains the page-as-source binding, which no longer exists.

The command wraps an async handler, `ConfirmDeleteSpuleAsync`. The handler resolves `BindingContext` as `FreimeldungErfassenPageViewModel` at tap time, so it follows a later change of binding context just as the old binding path would have. If the cast fails it simply returns rather than throwing, unlike the back button handler. If the parameter is a `FreimeldungErfassungSpuleItem` and confirmation is on, it awaits `DisplayAlert` with a title, a question that includes `item.Bezeichnung`, an "Entfernen" accept button and an "Abbrechen" cancel button. Only on a true result does it continue to `DeleteSpuleCommand`. Before executing, I check `CanExecute(parameter)`. That field is probably an `ICommand`, since it is the target of a command binding. A bound button would have honoured `CanExecute` too, so this keeps that behaviour.

For the option, I add a public `ConfirmSpuleDelete` property that defaults to true. It is a plain property, not a bindable one. It is a setting for whoever creates the page, not something that changes per row. When it is false, the handler skips the dialog and executes the view model command right away, which is today's behaviour. The default makes every page confirm, including pages resolved through the transient registration in `MauiProgram`. I leave the constructor signature untouched so existing construction keeps working.

One edge case is two quick taps, either on the same icon or on two different rows. Each tap would open its own alert, and stacked dialogs on a phone are confusing. A private `isConfirmingDelete` flag set around the await makes a second tap a no-op while a dialog is open. I reset it in a `finally` block so a cancelled or faulted dialog cannot leave the buttons dead. The flag is only touched on the UI thread, because the command is invoked from a tap and the continuation after `DisplayAlert` resumes on the main thread, so it needs no locking.

Another edge case is a parameter that is not a Spule item, for example a null binding context on a recycled cell. The handler does not prompt then and passes the parameter to the command exactly as before. Whatever the view model did with such a value, it still does.

The `async` lambda given to `Command(Action<object>)` is effectively async void. That is the usual way to start page dialogs from a command in MAUI, and the handler catches nothing new, so exceptions surface as they would from any UI event. The file already uses obsolete `Device.GetNamedSize`, so `DisplayAlert` fits the project's current API level. The new handler needs `Task`, so `System.Threading.Tasks` joins the imports. The file header summary says the delete button is wired to the view model's command, and I extend it to mention the confirmation and the option.

Take a row whose `Bezeichnung` is "Spule 4711". Under the present lines, a tap executes `DeleteSpuleCommand` with that item immediately. Under the new lines, a tap shows "Spule entfernen" with "Soll die Spule "Spule 4711" aus der Freimeldung entfernt werden?". Choosing "Abbrechen" returns false and the command is never executed, so the list keeps all its rows. Choosing "Entfernen" executes the command with the same item the old binding would have passed. With `ConfirmSpuleDelete` set to false, the same tap goes straight to the command, with no dialog, as today.

The back button path, the Android below 9.0 card styling and the row layout stay untouched. That includes the 49-unit row, the 1-unit separator and the 5:1 column split. The change only affects what the delete icon calls.

A test should check a few things. Cancelling leaves `DeleteSpuleCommand` unexecuted. Accepting executes it exactly once with the row item. With the option off, it executes without any alert. A second tap while the alert is open does not open another dialog or delete twice. After a cancelled dialog, the next tap prompts again, which shows the flag is reset.

@@ -2,24 +2,37 @@
  * Sets up the page for entering Spule items for a Freimeldung. The constructor attaches the
  * injected view model as binding context, replaces card shadows with a border on older Android,
  * and builds the list rows in code. Each row shows an item's Bezeichnung and a delete button wired
- * to the view model's command. The hardware back button runs the view model's GoBackCommand.
+ * to the view model's command, asking for confirmation first unless that is switched off. The
+ * hardware back button runs the view model's GoBackCommand.
  */
 using de.brasavik.qualanor.aldaria.mobile.ViewModels;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace de.brasavik.qualanor.aldaria.mobile.Views;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class FreimeldungErfassenPage : ContentPage
 {
+    private readonly Command confirmDeleteSpuleCommand;
+    private bool isConfirmingDelete;
+
+    /// <summary>
+    /// When true (the default), tapping a row's delete button asks before the Spule is removed.
+    /// When false, the item is handed to DeleteSpuleCommand immediately.
+    /// </summary>
+    public bool ConfirmSpuleDelete { get; set; } = true;
+
     public FreimeldungErfassenPage(FreimeldungErfassenPageViewModel model)
 	{
 		InitializeComponent();
 
         BindingContext = model;
+
+        confirmDeleteSpuleCommand = new Command(async parameter => await ConfirmDeleteSpuleAsync(parameter));
 
         // On Android below 9.0, both cards lose their shadow and get a 1-unit gray stroke instead.
         if (DeviceInfo.Platform == DevicePlatform.Android
@@ -66,9 +79,10 @@
                 ForegroundColor = Colors.Gray,
                 HighlightForegroundColor = Colors.DarkGray
             };
-            // The binding source is the page, because each row's own binding context is its list
-            // item. The "." path then passes that item to the command as its parameter.
-            button.SetBinding(Controls.IconButton.CommandProperty, new Binding(source: this, path: "BindingContext.DeleteSpuleCommand"));
+            // Every row uses the page's command, which confirms before calling the view model's
+            // DeleteSpuleCommand. The row's own binding context is its list item, so the "." path
+            // passes that item to the command as its parameter.
+            button.SetValue(Controls.IconButton.CommandProperty, confirmDeleteSpuleCommand);
             button.SetBinding(Controls.IconButton.CommandParameterProperty, new Binding("."));
             grid.Children.Add(button);
             Grid.SetRow(button, 0);
@@ -95,4 +109,43 @@
         return true; //Do not Close
     }
 
+    /// <summary>
+    /// Asks before a Spule is removed from the list and only then hands the row's item to the
+    /// view model's DeleteSpuleCommand. Without confirmation the item is passed on directly.
+    /// </summary>
+    private async Task ConfirmDeleteSpuleAsync(object parameter)
+    {
+        if (isConfirmingDelete
+            || BindingContext is not FreimeldungErfassenPageViewModel model)
+        {
+            return;
+        }
+
+        if (ConfirmSpuleDelete && parameter is DataObjects.FreimeldungErfassungSpuleItem item)
+        {
+            isConfirmingDelete = true;
+            try
+            {
+                bool confirmed = await DisplayAlert(
+                    "Spule entfernen",
+                    $"Soll die Spule \"{item.Bezeichnung}\" aus der Freimeldung entfernt werden?",
+                    "Entfernen",
+                    "Abbrechen");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+        }
+
+        if (model.DeleteSpuleCommand.CanExecute(parameter))
+        {
+            model.DeleteSpuleCommand.Execute(parameter);
+        }
+    }
+
 }
